A combobox property view model offers a list of choices and the raw host value, but not which choice is current. A view has to match on the value, and that is ambiguous where "none" is a real choice whose value is null: null could mean "none" or nothing selected. Replacing the list announces only the list, so the displayed selection can go stale.

Please expose a bindable SelectedItem that follows both the value and the list, and writes the picked choice's value to the host. Losing the selection during a list swap must not overwrite the host value. Listeners will see an extra SelectedItem notification; existing members otherwise behave as today.

The generic view model has two bindable parts. PropertyValue reads and writes the host property by reflection and announces itself after a write. ItemsSource stores a copy of the list it is given and announces only "ItemsSource". Nothing ties the two together: no member says which ComboboxItemModel corresponds to the value the host holds now, so every view has to work that out by matching values itself.

Matching in the view is weakest exactly where this program needs it. The data set lists contain an item titled "none" whose Value is null. A control that tracks its selection by value uses null for "nothing selected" as well, so it has no clean way to tell that item from an empty selection. An item reference does not have this problem: the "none" item is an object, and no selection is a null reference. That is the main reason I want the current choice exposed as an item and not as another form of the raw value.

The second need comes from swapping lists. The report block and GOOSE settings view models assign ItemsSource again after construction, with freshly built items. When a selector's old item is missing from the new list, it typically drops its selection and pushes null back through the binding. If that null were treated as a pick, a host property could be reset merely because its choices were refreshed. So the SelectedItem setter ignores a null item. A deliberate empty choice still works, because it arrives as an item whose Value is null, and that value goes to the host through PropertyValue.

I compute SelectedItem on each read and keep no field for it. A stored item would need updating whenever the value or the list changed, and it would go stale if somebody inserted into the exposed IList directly. Computing it means one reflective read and a short scan, which is cheap for lists of this size. The getter reads PropertyValue once before scanning, so the host property is not fetched again for every choice.

The comparison belongs on ComboboxItemModel, as a small Represents method using EqualityComparer<TValue>.Default. That handles null on either side, and it suits int and string values as well as reference types, which match by their own Equals. Comparing item instances would fail after every refresh, because the new list holds new item objects even when their values are the same. If two choices carry equal values, the first one is reported, even when the second was picked; the host value is the same either way.

Take an int property holding 1, with choices ("none", 0) and ("A", 1). Today the view model can report the value 1 and the two choices, and no more. With the new member, SelectedItem is the "A" item. Assigning the "none" item writes 0 and raises "PropertyValue" followed by "SelectedItem". If the host holds 1 and the list is replaced by one containing only ("none", 0), SelectedItem becomes null, a null pushed back is ignored, and the host still holds 1. For a string property holding null, with a "none" item whose Value is null, SelectedItem is that "none" item and not null.

Order matters in the ItemsSource setter. It announces "ItemsSource" first, so the selector takes the new list and possibly drops its selection, and only then "SelectedItem", so the view reads the matching item back from the list it now has. The setter can be given null, which Maybe presumably passes through, so the getter returns null when there is no list. The constructor also goes through this setter, which means one more notification at a point where nobody can normally be subscribed yet.

Existing callers keep what they have. PropertyValue and ItemsSource retain their types and results, and views bound to PropertyValue go on working without SelectedItem. The one difference they can observe is the additional property name in change notifications, which matters only to a handler that reacts to every name without checking it. A host property changed behind the view model's back is not announced by these setters, for SelectedItem just as for PropertyValue.

Tests should pin down the match for an ordinary value and for a null-valued item, null for a value missing from the list, and null when the list itself is null. They should also check that assigning null leaves the host alone, that assigning an item built for an earlier list writes its value and then yields the counterpart in the current list, and that both setters raise their own name before "SelectedItem".

@@ -2,8 +2,9 @@
  * Combobox view models bind a host property to a list of title and value choices. The non-generic
  * From factory reduces the selector expression to a member name and builds the generic subclass.
  * That subclass reads and writes the host property by reflection on TPropertyHost and keeps the
- * choices as a list in ItemsSource. ComboboxItemModel pairs a display title with a value of the
- * property's type.
+ * choices as a list in ItemsSource. SelectedItem ties the two together: it is the choice that
+ * stands for the host's current value, and assigning it writes that choice's value to the host.
+ * ComboboxItemModel pairs a display title with a value of the property's type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             {
                 typeof(TPropertyHost).GetProperty(PropertyName).SetValue(PropertyHost, value, null);
                 NotifyPropertyChanged("PropertyValue");
+                NotifyPropertyChanged("SelectedItem");
             }
         }
 
@@ -46,6 +48,36 @@
             get { return _itemsSource; }
             set { _itemsSource = value.Maybe(x => x.ToList());
                 NotifyPropertyChanged("ItemsSource");
+                // Raised after ItemsSource, so that a view already holds the new list when it
+                // reads the matching item back.
+                NotifyPropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// The first choice whose value equals PropertyValue, or null when no choice does or
+        /// there is no list. Choices are matched by value, so an item built for an earlier list
+        /// still selects its counterpart in the current one.
+        /// </summary>
+        public ComboboxItemModel<TValue> SelectedItem
+        {
+            get
+            {
+                if (_itemsSource == null)
+                    return null;
+
+                var current = PropertyValue;
+                return _itemsSource.FirstOrDefault(x => x.Represents(current));
+            }
+            set
+            {
+                // A selector hands back null when its list is swapped and the old item is gone.
+                // That is not a pick, so the host keeps its value. A deliberate empty choice is
+                // an item whose Value is null.
+                if (value == null)
+                    return;
+
+                PropertyValue = value.Value;
             }
         }
 
@@ -53,7 +85,8 @@
             base(propertyHost, propertyName, title)
         {
             // ToList throws ArgumentNullException for a null itemsSource, so a choice list is
-            // required at construction.
+            // required at construction. The host's value need not be among the choices;
+            // SelectedItem is null as long as it is not.
             ItemsSource = itemsSource.ToList();
         }
 
@@ -78,6 +111,15 @@
             Title = title;
             Value = value;
         }
+
+        /// <summary>
+        /// Tells whether this choice stands for the given property value. Null is a value like
+        /// any other here, so a "none" choice with a null Value represents null.
+        /// </summary>
+        public bool Represents(TValue value)
+        {
+            return EqualityComparer<TValue>.Default.Equals(Value, value);
+        }
     }
 
 }
